The purchase pulse of a transport ignores the scale its waypoint gives it. A transport resting at any scale other than one shrinks, balloons or distorts instead of swelling slightly, and a move to another waypoint in the middle of the pulse leaves it at the previous waypoint's size. The pulse should always be a small swell around the transport's proper scale and end exactly there.

The transport takes its size from the waypoint: the placement code copies `transportPos.localScale` onto `_currentTransport`. The pulse does not respect that. It tweens to `Vector3.one * 1.1f`, an absolute target that is only a ten percent swell when the resting scale happens to be one. With a waypoint scale of (2, 2, 2) the present tween goes from 2 down to 1.1 and back, twice, so the celebration is a shrink. With (0.5, 0.5, 0.5) it more than doubles the object. Multiplying the current `localScale` by 1.1 gives peaks of 2.2 and 0.55 for those two, and still 1.1 for a scale of one, so transports that look right today keep their look.

The second half of the problem is timing. The tween runs for two seconds and remembers the scale it started from. If the placement code runs in that window, which `WorldRefreshHandler` probably allows, the assigned waypoint scale is overwritten on the tween's next update. Moving from a waypoint of scale 1 to one of scale 2 mid-pulse ends at 1, and nothing corrects it until the next placement. So placement has to stop the tween before it writes the scale. `DOKill` returns how many tweens it stopped, which tells me whether a pulse was in progress without another field to keep in step.

After such a move I start the pulse again from the new scale instead of dropping it. A refresh that lands just after the popup closes would otherwise swallow the celebration entirely. The cost is that the pulse plays its full two seconds again after a placement. In the example above it then goes from 2 to 2.2 and settles at 2. I considered tweening a separate multiplier and combining it with a stored resting scale, which would carry on smoothly across a move, but that needs more state and an update callback for a rare case.

Since the peak is now derived from the live scale, starting a pulse while another runs would take a half-grown size as the resting one. `PlayPulse` therefore finishes any running pulse first with `DOKill(true)`. Four yoyo loops end where they began, so completing returns the object to its resting scale before I read it. Reading `localScale` straight away also means the object must exist at that moment, so the method returns when there is no transport. The armed flag is cleared before that, as it is now.

A test should place a transport at a waypoint of scale 2, close the congratulations popup after a transport purchase, and check that the scale never drops below 2, peaks at 2.2 and ends at 2. A second one should change the waypoint scale halfway through and expect the new scale at the end. A non-uniform scale such as (1, 2, 1) is worth a case too, because its proportions should hold throughout.

@@ -82,7 +82,14 @@
             }
             
             _currentTransport.position = transportPos.position;
+            // A running pulse would write back the scale it started from, so it stops before the
+            // waypoint's scale is applied and starts over from that scale.
+            var wasPulsing = _currentTransport.DOKill() > 0;
             _currentTransport.localScale = transportPos.localScale;
+            if (wasPulsing)
+            {
+                PlayPulse();
+            }
         }
 
         protected override void WorldRefreshHandler()
@@ -112,8 +119,25 @@
             }
 
             _needPulse = false;
-            // Grows to 1.1 and back twice over two seconds, ending at the starting scale.
-            _currentTransport.DOScale(Vector3.one * 1.1f, 0.5f).SetEase(Ease.Linear).SetLoops(4, LoopType.Yoyo);
+            PlayPulse();
+        }
+
+        /// <summary>
+        /// Grows to 1.1 of the resting scale and back twice over two seconds, ending at the resting
+        /// scale.
+        /// </summary>
+        private void PlayPulse()
+        {
+            if (_currentTransport == null)
+            {
+                return;
+            }
+
+            // Completing a pulse that still runs brings the object back to its resting scale, so
+            // the peak is never measured from a half-grown one.
+            _currentTransport.DOKill(true);
+            var peakScale = _currentTransport.localScale * 1.1f;
+            _currentTransport.DOScale(peakScale, 0.5f).SetEase(Ease.Linear).SetLoops(4, LoopType.Yoyo);
         }
     }
 }
